The arena's player detail view shows the viewed player's fight value as a bare number, so judging whether that opponent is beatable means remembering one's own value and subtracting. The view should show at a glance whether the player is stronger or weaker than the main role, and by how much. When both values are equal, the number should read exactly as it does today.

When the detail view is filled, m_lookFight simply receives pData.m_iZhanLi.ToString(), next to the level and the win count. Nothing there relates the figure to the player who is looking. In an arena the reason to inspect somebody is mostly to decide whether to fight them, and for that the absolute value matters less than its distance from my own. Today the reader has to do that comparison by hand.

I want the label to carry both the direction and the size of the gap. The main role's value comes from CGameWorld.MainRole().GetAllZhanLi(), which is probably the same total the player knows as their own fight value. The gap is the viewed value minus mine, so a positive number means a stronger opponent, shown in red, and a negative one means a weaker opponent, shown in green. I keep the signed number as well as the colour, because colour alone says nothing about how large the gap is and is hard to read for some players.

The obvious alternative is to set the label's color property. The label is filled again for each viewed player, so a tint from one opponent would stay for the next unless I remembered and restored the colour chosen in the inspector. Inline NGUI colour codes avoid that: they live in the text, which is replaced every time, and an even match falls back to the label's own colour without extra state. The codes only work when the label parses them, so I switch supportEncoding on before assigning the text; otherwise the raw tags could appear. A new localized string is not needed either, since the addition is only a sign, digits and parentheses.

Take a main role at 11000. A viewed player at 12500 gives "12500" under the present line; the new text is "[ff4040]12500 (+1500)[-]", which renders as a red 12500 (+1500). A viewed player at 10200 gives "10200" now and a green 10200 (-800) afterwards. At exactly 11000 the gap is zero, no codes are added, and the text stays "11000". The format "+0;-0" supplies the sign in both directions, and zero never reaches it. I hold the gap in a long, which is ample for these values.

The text grows by the gap and its parentheses, so the label's width in the prefab still has to be checked with large values on both sides. IcArenaItem calls ClickOnePlayer with its own data, and that entry point keeps its signature, so the opponent cards need nothing new. A test should pin down the three cases above, and also that viewing an equal player straight after a stronger one leaves neither red nor a gap behind. The level, win count and guild texts keep their present assignments.

@@ -49,6 +49,14 @@
     /// background shows 2.5 / 5 = 0.5.
     /// </summary>
     public const int MAX_DOWN_TIME = 5;
+
+    /// <summary>
+    /// NGUI colour codes for the fight value in the detail view: the first marks a viewed player
+    /// stronger than the main role, the second a weaker one. Equal values use neither and keep the
+    /// label's own colour.
+    /// </summary>
+    private const string LOOK_STRONGER_COLOR = "[ff4040]";
+    private const string LOOK_WEAKER_COLOR = "[40ff40]";
 
     [SerializeField]
     private UISprite m_downBg;
@@ -587,7 +595,21 @@
         m_lookHeroName.text = pData.m_szName;
         m_lookHeroLvl.text = string.Format(Language.Get("LvlFormat"), pData.m_iLevel);
         m_lookWinNum.text = pData.m_iWinNum.ToString();
-        m_lookFight.text = pData.m_iZhanLi.ToString();
+
+        // The fight value is followed by its signed gap to the main role, e.g. 12500 seen by a role
+        // with 11000 shows "12500 (+1500)" in the stronger colour. Equal values show the plain
+        // number.
+        long iMyFight = CGameWorld.MainRole().GetAllZhanLi();
+        long iFightGap = pData.m_iZhanLi - iMyFight;
+        string szFight = pData.m_iZhanLi.ToString();
+        if (iFightGap != 0)
+        {
+            string szColor = iFightGap > 0 ? LOOK_STRONGER_COLOR : LOOK_WEAKER_COLOR;
+            szFight = string.Format("{0}{1} ({2})[-]", szColor, szFight, iFightGap.ToString("+0;-0"));
+        }
+        // Without encoding support the label would print the colour codes as text.
+        m_lookFight.supportEncoding = true;
+        m_lookFight.text = szFight;
 
         // A null or empty guild name shows the localized no-guild text.
         if (string.IsNullOrEmpty(pData.m_szGuildName))
